When a workflow action is opened for editing, the update component shows nothing at all in two quite different situations: while the action is still being fetched, and when no editor can be found for its action type. A user facing the blank area cannot tell a slow load from an action that can never be edited here. Let the parent optionally supply its own content for each situation, with the loaded action available in the second one so the message can refer to it. Parents that supply nothing should keep seeing what they see today.

The component decides what to draw from one value, SelectedType. If it is null, BuildRenderTree returns before opening the DynamicComponent and the output is empty. That null carries two meanings. It is the starting value, which holds until GetActionByIdAsync has answered, and it is also what Type.GetType hands back when the location string names no type it can find. The first state passes by itself, the second is final, and on screen they look identical.

The parent has little to go on either. The only callback among the parameters, OnActionUpdated, carries a bool about an update, and an update needs an editor to submit it. With no editor drawn, that callback has no reason to fire from here. So a page hosting this component probably has no direct way to learn that the area will stay empty, and the place that does know is the render method itself.

I want two optional fragments. LoadingContent is a plain RenderFragment, because before the load there is nothing worth handing over: _entity is only an empty ActionModel then. UnresolvedContent is a RenderFragment<ActionModel>, because by that point the action has been fetched and the parent may want to mention its ActionType or anything else on the model. I prefer fragments to a built-in text, since a hard-coded message would appear in every existing page unasked and would fix wording and markup inside a component that otherwise leaves all visible output to the editor.

To tell the two nulls apart I need one more piece of state, a private _isLoaded flag. Testing _entity instead is tempting, but it starts out as a new ActionModel rather than null, so I would be guessing from default property values. Making _entity nullable would work too, yet it would change a member whose non-null start the rest of the class may lean on. A flag set right after SelectedType is assigned says exactly what I mean: the lookup has finished, whatever its result.

Take WorkflowId 3 and ActionId 7, where the location service answers "Missing.Editor" and no such type exists. Today SelectedType is null while the fetch runs and null again afterwards, so BuildRenderTree emits nothing both times. With the new lines, a render during the fetch sees _isLoaded false and emits LoadingContent; once Type.GetType has returned null, _isLoaded is true and the next render emits UnresolvedContent with the fetched action. If the location does resolve, the null check is skipped and the DynamicComponent is opened as it is now.

A parent that sets neither fragment is unaffected, because RenderTreeBuilder.AddContent accepts a null fragment and writes no frames for it. That spares me extra null checks around each call. The sequence numbers need some care: the DynamicComponent starts at 0, so the two fragments get 3 and 4, which keeps Blazor's diffing from mistaking one branch for another when the component moves between them.

RefreshData is public, so it can run again after the first load. I never reset the flag, which means LoadingContent belongs to the first load only. Resetting it would make little difference when an editor is showing, since SelectedType keeps its old value during the await and the editor stays up, but it would make an unresolved message flicker back to a loading one on each refresh. If the first fetch throws, the flag stays false and the exception travels on as it does now; I do not want to present a failed fetch as a missing editor.

A component test should hold the fetch open with an incomplete task and check that only the loading fragment appears, then complete it with an unresolvable location and check that only the other fragment appears and receives the same ActionModel instance. A third case with a resolvable type should show neither fragment after the load, and a fourth with no fragments supplied should still give empty markup in both null states. The comment above the null check also has to change, because it promises that an unknown location leaves nothing rendered.

@@ -2,7 +2,8 @@
  * Loads one workflow action by its workflow and action IDs, looks up a type name for its action
  * type, and renders that type through DynamicComponent. The rendered editor receives the IDs and a
  * callback. When it submits, the callback sends the update and reports success or failure to the
- * parent.
+ * parent. The parent can also supply content to show before the first load has finished, and
+ * content to show when no editor type can be resolved for the action.
  */
 using WelreVio.Sis.WebApp.Shared.Models.SystemConfiguration.WorkflowModels;
 using WelreVio.Sis.WebApp.Shared.Services.SystemConfiguration.WorkflowService;
@@ -17,20 +18,42 @@
         [Parameter] public int ActionId { get; set; }
         [Parameter] public EventCallback<bool> OnActionUpdated { get; set; }
 
+        // Optional. Shown until the action has been loaded for the first time. Later refreshes keep
+        // the current output on screen.
+        [Parameter] public RenderFragment? LoadingContent { get; set; }
+
+        // Optional. Shown in place of the editor when the action was loaded but its editor type
+        // could not be resolved. Receives the loaded action.
+        [Parameter] public RenderFragment<ActionModel>? UnresolvedContent { get; set; }
+
         [Inject] private IActionTypeLocationService _actionLocationService { get; set; } = default!;
         [Inject] private IWorkflowsService _workflowService { get; set; } = default!;
 
         private ActionModel _entity { get; set; } = new ActionModel();
 
         private Type? SelectedType { get; set; }
+
+        // SelectedType alone cannot tell "not loaded yet" from "no such type", because it is null
+        // in both cases. This becomes true once the first type lookup has finished.
+        private bool _isLoaded;
+
         public Dictionary<string, object> Parameters { get; set; } = new();
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
-            // Type.GetType returns null when the name cannot be resolved, so an unknown location
-            // leaves the component rendering nothing.
+            // Without an editor type only the parent's optional content is rendered. AddContent
+            // writes nothing for a null fragment, so a parent that supplies none gets no output.
             if (SelectedType is null)
             {
+                if (_isLoaded)
+                {
+                    // Type.GetType returns null when the name cannot be resolved.
+                    builder.AddContent(3, UnresolvedContent, _entity);
+                }
+                else
+                {
+                    builder.AddContent(4, LoadingContent);
+                }
                 return;
             }
             builder.OpenComponent<DynamicComponent>(0);
@@ -51,6 +74,8 @@
             _entity = await _workflowService.GetActionByIdAsync(WorkflowId, ActionId);
             string actionLocation = _actionLocationService.GetActionTypeLocation(_entity.ActionType);
             SelectedType = Type.GetType(actionLocation);
+            // From here on a null SelectedType means that the action has no editor.
+            _isLoaded = true;
             // The dictionary is rebuilt on every refresh so it carries the current WorkflowId and
             // ActionId.
             Parameters = GetParameters();
